Finding a unit, arena or faction by id, or the units of an arena, scans a whole catalog array on each call, though the arrays only change on load. The catalog also reports itself ready when the server's answer lacks one of its five arrays, so the failure surfaces later in unrelated code.

Lookups should not rescan the arrays, and should give the same results as now. An answer lacking an array, or with a null unit, arena or faction, should fail during loading and leave the previous catalog untouched. Lookups before the first load must still throw, though the exception type may differ.

The catalog is written in exactly one place, the callback that UpdateCatalog passes to the communicator, and read through four lookups. GetFactionIndexById runs Array.FindIndex over factions, GetArenaById and GetUnitById run FirstOrDefault over their arrays, and GetUnitsByArenaId filters units with Where. Each call allocates a closure and compares ids one by one. A hit stops at the match, but a miss walks everything, and the arena filter always visits every unit.

None of these scans is expensive on its own, and a game catalog is probably not huge. The point is that the work is repeated for data that is fixed between loads, and the callback is the natural moment to do it once. I would rather pay for one pass there than for a pass in every screen that resolves an id.

The second weakness sits in the same callback. It copies data.units, data.arenas and the rest straight into the properties and then sets isReady to true, whatever came in. If the answer has no factions key, factions becomes null, isReady still says true, and the first GetFactionIndexById throws an ArgumentNullException far from the load that caused it. The comment there promises that code checking isReady sees a complete catalog, and today that holds only when the server sends all five arrays.

The two belong together because building indexes already requires the arrays to be present. If I only added indexes, a missing units array would fail with an unhelpful null error, while a missing puzzles array would still slip through. So the callback first checks all five arrays, with an InvalidOperationException that names the missing key, then builds the indexes into locals, and only then assigns anything. Simple assignments cannot fail, so a refused answer on a reload leaves the old arrays, the old indexes and isReady as they were, and on a first load isReady stays false.

For the index itself I map an id to a position in the array and not to the entity. GetFactionIndexById has to return a position, so a dictionary of entities would not serve it, whereas a position gives both answers: the faction lookup returns it, and the unit and arena lookups use it to fetch the element. One small nested generic class then covers all three arrays. The id getter is passed in as a function, because I see no common interface for units, arenas and factions that I could constrain on.

Duplicate ids need care. Both FindIndex and FirstOrDefault return the first match, while a plain ToDictionary would throw on a repeated id and an overwriting loop would keep the last. The index therefore adds an id only when it is not there yet. With ids 4, 9, 4, looking up 4 gives the element at position 0 today and gives the same element afterwards. I do not want to turn duplicates into a load error, since the current code tolerates them and nothing here suggests that they are wrong.

The ordinary cases work out the same way. With faction ids 3 and 7, asking for 7 gives 1 under FindIndex, and the index stores 3 at position 0 and 7 at position 1, so it also gives 1. Asking for 5 gives -1 both ways. An unknown arena or unit id gives null now, and Find returns null when the position is negative. The entities handed out are the very objects from the loaded arrays, which matters because the user code casts a unit to UnitInfo to compare its arenaId with the profile's.

GetUnitsByArenaId needs a different shape, since one arena maps to many units. ToLookup fits well: it keeps the source order within a group and returns an empty group for an unknown key, just as the filter yields an empty array. Take units 10, 11 and 12 with arena ids 1, 2 and 1. Arena 1 gives 10 and 12 in that order, and arena 5 gives an empty array, before and after. Building the lookup from data.units, which is typed as UnitInfo, also removes the downcast and the comment that had to justify it.

Two details of that result are worth keeping. The method returns a new array on each call, and a caller may sort or modify it, so I still call ToArray on the group and do not hand out a shared array. I also store the group elements as IUnitInfo, so the result is a real IUnitInfo array as it is today. Without that, ToArray would produce a UnitInfo array seen through array covariance, and storing some other IUnitInfo implementation into it would throw at run time.

The alternative I considered is building each index lazily on first use. That would leave the load code alone, but the indexes would have to be thrown away on every reload, and a missing array would again show up at lookup time, which is half of what I want to get rid of. Building eagerly keeps the arrays and their indexes in step by construction, because they are assigned in the same callback.

There are behaviour differences to accept openly. Before the first load the lookups throw an ArgumentNullException today, coming from the null array; afterwards they throw a NullReferenceException, coming from the null index. Code should be checking isReady in either case. A null entry among units, arenas or factions now fails while the index is built, whereas today it only fails when a scan reaches it. An empty array is a valid answer and passes the check.

The indexes are also a snapshot of the ids. The entity classes have public setters, so something could in theory change an id or a unit's arenaId after the load, and the scans would notice where the index does not. The catalog is meant to be fixed between loads, so I think that is right, but a quick search for such writes is sensible before relying on it.

The exception leaves the callback inside whatever the communicator does with the answer. The model yields on UpdateCatalog during its own loading, so a refused answer probably either stops that sequence or is reported by the communicator; which of the two it is still has to be checked. Either is better than a catalog that claims to be ready with a hole in it. The signature of UpdateCatalog, the request name and the expected keys all stay as they are.

Tests should feed answers through a fake communicator that invokes the callback. They should pin the first match for a repeated id, null and -1 for unknown ids, the order and the empty result of the arena query, and that changing a returned array does not affect the next call. For loading, I would leave out each of the five arrays in turn and expect an exception naming that key with isReady still false, then repeat one such case after a good load and assert that the earlier units and lookups still answer. A reload with different units should show only the new ones.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's fixed catalog of units, arenas, chest prototypes, factions and puzzles, filled
- * in one step when the catalog.get answer arrives, and gives lookups by id over those arrays.
+ * in one step when the catalog.get answer arrives, and gives lookups by id through indexes built
+ * in that same step. An answer that lacks one of the five arrays is refused and changes nothing.
  * UpdateCatalog returns the load as an IEnumerator for the caller to run. Until its callback has
  * run and isReady is true, every array is null and the lookups throw. The entity classes are the
  * shapes the answer is deserialized into, exposed through their interfaces. ChestPrototype prices
@@ -19,11 +20,20 @@
 {
     /// <summary>
     /// Loaded from the server by catalog.get: {"units", "arenas", "chestPrototypes", "factions", "puzzles"}, arrays of
-    /// the entities below with their members' names.
+    /// the entities below with their members' names. All five arrays are required, though any of them may be empty.
     /// </summary>
     public class EntitiesCatalog : ICatalog
     {
         private readonly IGameModel _model;
+
+        // Built from the arrays of the last accepted answer and replaced together with them. Null
+        // until the first load, like the arrays.
+        private IdIndex<IUnitInfo> _unitIndex;
+        private IdIndex<IArena> _arenaIndex;
+        private IdIndex<IFaction> _factionIndex;
+
+        // Arena id → the units it unlocks, in catalog order.
+        private ILookup<int, IUnitInfo> _unitsByArenaId;
 
         public EntitiesCatalog(IGameModel model)
         {
@@ -38,14 +48,26 @@
         public IPuzzlesCollection puzzlesCollection { get; private set; }
 
         /// <summary>
-        /// Loads the catalog from the server, then sets isReady.
+        /// Loads the catalog from the server, then sets isReady. An incomplete answer throws from the load's callback,
+        /// and the catalog and isReady then stay as they were.
         /// </summary>
         public IEnumerator UpdateCatalog()
         {
-            // The callback assigns all five collections first and sets isReady last, so code that
+            // The callback checks the answer and builds the indexes before it assigns anything, so
+            // a refused answer leaves the catalog as it was. It sets isReady last, so code that
             // checks isReady sees a complete catalog.
             return _model.communicator.Load<Data>("catalog.get", null, data =>
             {
+                data.CheckComplete();
+                var unitIndex = new IdIndex<IUnitInfo>(data.units, x => x.id);
+                var arenaIndex = new IdIndex<IArena>(data.arenas, x => x.id);
+                var factionIndex = new IdIndex<IFaction>(data.factions, x => x.id);
+                var unitsByArenaId = data.units.ToLookup(x => x.arenaId, x => (IUnitInfo)x);
+
+                _unitIndex = unitIndex;
+                _arenaIndex = arenaIndex;
+                _factionIndex = factionIndex;
+                _unitsByArenaId = unitsByArenaId;
                 units = data.units;
                 arenas = data.arenas;
                 chestPrototypes = data.chestPrototypes;
@@ -61,25 +83,26 @@
         {
             // Returns a position in the factions array, not an id, and -1 when no faction matches;
             // with ids [3, 7], factionId 7 gives 1.
-            return Array.FindIndex(factions, x => x.id == factionId);
+            return _factionIndex.IndexOf(factionId);
         }
 
         public IArena GetArenaById(int id)
         {
             // Null when no arena has the id.
-            return arenas.FirstOrDefault(x => x.id == id);
+            return _arenaIndex.Find(id);
         }
 
         public IUnitInfo GetUnitById(int id)
         {
-            return units.FirstOrDefault(x => x.id == id);
+            // Null when no unit has the id.
+            return _unitIndex.Find(id);
         }
 
         public IUnitInfo[] GetUnitsByArenaId(int arenaId)
         {
-            // The cast holds because units is only ever set from Data's UnitInfo array; arenaId is
-            // not part of IUnitInfo.
-            return units.Where(x => ((UnitInfo)x).arenaId == arenaId).ToArray();
+            // A new array on each call, so the caller may change it; empty when no unit belongs to
+            // the arena.
+            return _unitsByArenaId[arenaId].ToArray();
         }
 
         /// <summary>
@@ -92,6 +115,69 @@
             public ChestPrototype[] chestPrototypes;
             public Faction[] factions;
             public Puzzle[] puzzles;
+
+            /// <summary>
+            /// Throws when the answer left out one of the arrays. An empty array passes.
+            /// </summary>
+            public void CheckComplete()
+            {
+                CheckArray(units, nameof(units));
+                CheckArray(arenas, nameof(arenas));
+                CheckArray(chestPrototypes, nameof(chestPrototypes));
+                CheckArray(factions, nameof(factions));
+                CheckArray(puzzles, nameof(puzzles));
+            }
+
+            private static void CheckArray(Array array, string key)
+            {
+                if (array == null)
+                {
+                    throw new InvalidOperationException($"The catalog.get answer has no \"{key}\" array");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entities of one catalog array by id without walking the array on each call.
+        /// </summary>
+        private class IdIndex<T> where T : class
+        {
+            private readonly T[] _items;
+
+            // Id → position in _items.
+            private readonly Dictionary<int, int> _positions;
+
+            public IdIndex(T[] items, Func<T, int> getId)
+            {
+                _items = items;
+                _positions = new Dictionary<int, int>(items.Length);
+                for (var i = 0; i < items.Length; i++)
+                {
+                    var id = getId(items[i]);
+                    // The first entity wins when an id repeats.
+                    if (!_positions.ContainsKey(id))
+                    {
+                        _positions.Add(id, i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The position in the array, or -1 when no entity has the id.
+            /// </summary>
+            public int IndexOf(int id)
+            {
+                return _positions.TryGetValue(id, out var position) ? position : -1;
+            }
+
+            /// <summary>
+            /// The entity itself, or null when none has the id.
+            /// </summary>
+            public T Find(int id)
+            {
+                var position = IndexOf(id);
+                return position < 0 ? null : _items[position];
+            }
         }
     }
 
